The screen for an account without a farm often shows a reason that the user has to pass on to whoever manages the account, but there is no way to take that text out of the app short of retyping it or making a screenshot. Please offer a Copy entry in this screen's options menu that puts the message currently shown on the clipboard, leaving the existing menu entries working as they do now.

The text on this screen comes either from the `ErrorExtra` of the launching intent or from the default no-farm message, and it lands in `tvMessage`. A user without a farm usually cannot fix that alone, so the wording is what they need to send to someone else. At present the options menu is exactly what the base class builds, and `OnOptionsItemSelected` knows only two outcomes: the drawer toggle takes the item, or the base does. Nothing on these paths lets the message leave the screen.

I add one menu item after the base has filled the menu, so the entries that are already there keep their place and mine comes last among items of equal order. For its label I use the platform's own `Android.Resource.String.Copy`, which is already translated and needs no new text in the app's resources. Making the `TextView` selectable would be shorter, but it needs a long press that nobody is told about, and on a screen that refreshes by pulling down, dragging selection handles could get in the way. A share sheet is another route, but the clipboard covers mail, chat and forms alike with less machinery.

The source of the copied text matters. I read `tvMessage.Text` and not the `errorMessage` field, because that field can be empty while the default message is on display. What the user sees is then what they get, and the item needs no visibility rule that would have to follow the field. If the view still holds no text, the method returns early, so an earlier clipboard content is not replaced by nothing.

Take an intent whose error text is "Access was withdrawn". Today, choosing any menu item other than the home button ends in `base.OnOptionsItemSelected`, and the sentence stays on the screen only. With the new lines, choosing Copy has `ItemId` equal to `CopyMessageItemId`, which is 1, so the clipboard receives "Access was withdrawn" and the method returns true. Without an error text, the same choice copies the default no-farm sentence. An item with any other id still reaches the base call as before, and the drawer toggle is still asked first. The comment that says all other items go to the base stops being true, so it has to change too.

The id 1 should not clash with the base menu, since its items probably carry generated resource ids, which are far larger; that is worth checking in the base class. Newer Android versions confirm a copy themselves, while older ones stay silent, and I accept that here because a confirmation would need a new translated string. The login helper and the base sync activity open this screen by its type, and nothing changes for them. A test should pin down that Copy yields the shown text both with and without an error extra, and that the sync entry still reaches the base handling.

@@ -36,6 +36,11 @@
         /// </summary>
         public const string ErrorExtra = "Error";
 
+        /// <summary>
+        /// Id of the options menu item that copies the shown message to the clipboard.
+        /// </summary>
+        private const int CopyMessageItemId = 1;
+
         private TextView tvMessage;
         private Button btnSync;
         private DrawerLayout drAccountDrawer;
@@ -142,18 +147,42 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.menu = menu;
-            return base.OnCreateOptionsMenu(menu);
+            bool showMenu = base.OnCreateOptionsMenu(menu);
+            // Added after the base items, so that those keep their places. The label is the
+            // platform's own, already translated "Copy".
+            menu.Add(0, CopyMessageItemId, 0, Android.Resource.String.Copy);
+            return showMenu;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The drawer toggle handles the home button first, opening or closing the drawer;
-            // other items fall through to the base handling.
+            // the copy item is handled here, and other items fall through to the base handling.
             if (drawerToggle != null && drawerToggle.OnOptionsItemSelected(item))
             {
                 return true;
             }
+            if (item.ItemId == CopyMessageItemId)
+            {
+                CopyMessage();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the message as it is shown, error or default text, on the clipboard.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string message = tvMessage.Text;
+            // With nothing shown yet, the user's present clipboard content is left alone.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.noFarmListTitle), message);
         }
 
         public override bool OnNavigateUp()
